When a reward packet is opened, its amount is already at its final value the moment the opened layout appears, so the reveal is flat. The player should see the number run up quickly from zero and settle on exactly the amount that is paid, for both the full reward and the smaller one taken without an ad. Collecting before the number settles must still pay the whole amount, and a number still running must never spill into the next packet. The length should be adjustable on the page, with zero giving today's instant amount.

BaseOpenDeal is where a packet changes from closed to opened: it sets state to Open, hides closeBt, turns one off and two on, and swaps the banner for the message ad. It does nothing with the amount. By the time two becomes active, monTF already holds its final text, so the most interesting moment of the page passes without any movement. That is the gap I want to fill, and this method is the natural place because the other opening paths probably all end here, as NorDeal does.

The complication is that there are two possible amounts. NorDeal sets isGetNor, writes the scaled and truncated value into monTF and then calls BaseOpenDeal. GetDeal works out the same scaled value a second time when it pays, or uses curMon when isGetNor is false. A count-up started from BaseOpenDeal needs that choice too, and a third copy of the expression would invite the displayed number and the paid number to drift apart. So I put the choice in one small private method, OpenedMon, and let both the count and the payment read it. NorDeal then only has to set the flag, which it already does before the layout changes.

For the animation itself I use a DOTween float tween, since the file already imports that library. An Update loop or a coroutine would work as well, but a coroutine stops if its page object is deactivated, and either would mean writing the easing by hand. A tween also has a convenient way to finish early: Kill(true) jumps to the end and fires the completion callback. I choose Ease.OutQuad so the number rushes at first and slows as it settles.

Take a full packet with curMon at 153. Today monTF reads 153 as soon as two is visible. With a length of 0.6 seconds it starts at 0, stands at 114 halfway through, because OutQuad covers three quarters of the range by then and 114.75 is cut to an int, and ends on 153. The payment is 153 in both cases.

Now take the smaller reward with the same 153 and a rate of 0.3. The product is 45.9, the cast makes it 45, and today NorDeal writes 45 directly. Under the new behaviour isGetNor makes OpenedMon return 45, the text runs from 0 through 33 at the halfway point and stops at 45, and GetDeal hands 45 to FlowScript as it does now. The target is truncated before the count begins, so the number never passes 45 on its way.

The final text is written explicitly in the completion callback, using the ToString of the target, not left to the last tween step. The steps are cast to int so that no fractions flicker past, and I do not want that cast to decide what the player finally reads. Rolls are whole numbers in any case, since DogPage stores a RandomRew result straight into an int, but the explicit last write keeps the result right even if that changes.

A player can press getBt while the number is still running. GetDeal does not read monTF at all. It takes the amount from OpenedMon, so the payment is complete whatever the text says. The guide call in the full-amount branch stays where it is, and the smaller reward still skips it.

The other hazard is a tween that outlives its packet. If the page is hidden halfway and another packet is shown soon after, an old tween would keep writing an old amount into monTF. RedHide therefore ends any running count before hiding. I complete it instead of just stopping it, so the page is left with the true amount and not a number frozen midway, which matters if the same page is brought back into view. Starting a count also ends the previous one first, so opening twice in a row cannot leave two tweens competing for the same text.

The length becomes a public field on the page with a default of 0.6, matching how the page exposes its other settings to the inspector, and a value of zero or less writes the amount at once with no tween. I run the tween on unscaled time, because a paused time scale would otherwise leave the player looking at 0. The price is that a long frame after a rewarded ad may swallow part of the animation, which still has to be checked on a device; the final number is right either way.

A test should pin the end state for both kinds of reward: 153 and 45 in the text after the count, and the same values handed to FlowScript. It should also collect halfway and check for the full amount, hide halfway and check that monTF no longer changes afterwards, and set the length to zero and expect the final text immediately after BaseOpenDeal.

@@ -79,6 +79,16 @@
     /// UpdateUI flies no piggy-bank amount.
     /// </summary>
     int pigadd;
+
+    /// <summary>
+    /// Seconds monTF takes to count up from 0 once the packet is opened. 0 or less shows the amount
+    /// at once.
+    /// </summary>
+    public float monCountTime = 0.6f;
+    /// <summary>
+    /// The running count-up of monTF, null when none is running.
+    /// </summary>
+    Tween monTween;
 
     /// <summary>
     /// One-shot callback from StandOpenRed or AirOpenRed, run once after the reward is opened and
@@ -235,13 +245,13 @@
     /// <summary>
     /// Takes the smaller amount without an ad. The first VEGNOR_RATE value scales curMon and the
     /// result is cut to an int: 153 at a rate of 0.3 gives 45.9 and shows 45. isGetNor is set
-    /// before BaseOpenDeal runs, so the withdraw bar stays hidden.
+    /// before BaseOpenDeal runs, so the withdraw bar stays hidden and the count-up ends on the
+    /// smaller amount.
     /// </summary>
     public void NorDeal()
     {
         CSingleton<AudioManager>.Instance.BtClick();
         isGetNor = true;
-        monTF.text = ((int)(curMon * CSingleton<StaticData>.Instance.GetGlobal("VEGNOR_RATE")[0])).ToString();
         BaseOpenDeal();
     }
 
@@ -268,15 +278,16 @@
     public void GetDeal()
     {
         CSingleton<AudioManager>.Instance.BtClick();
-        // The amount paid must match the one shown: the scaled value truncated to int for the
-        // smaller reward, else the full curMon.
+        // The amount paid must match the one the count-up ends on, even when the button is pressed
+        // while monTF is still counting.
+        float mon = OpenedMon();
         if (isGetNor)
         {
-            FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, (int)(curMon * CSingleton<StaticData>.Instance.GetGlobal("VEGNOR_RATE")[0])), 5,0.5f, null);
+            FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, mon), 5,0.5f, null);
         }
         else
         {
-            FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, curMon), 5, 0.5f,null);
+            FlowScript.mThis.OneGold(getBt.GetComponent<RectTransform>().anchoredPosition, new RewData(RewType.Red, mon), 5, 0.5f,null);
             MonoSingleton<UIGuidePanel>.Instance.TopBtDeal();
         }
 
@@ -503,7 +514,7 @@
 
     /// <summary>
     /// Switches to the opened layout and is shared by every opening path. It hides closeBt and
-    /// swaps the banner for the message ad.
+    /// swaps the banner for the message ad. The amount counts up as the layout appears.
     /// </summary>
     public void BaseOpenDeal()
     {
@@ -512,17 +523,65 @@
         state = RedState.Open;
         closeBt.gameObject.SetActive(false);
         one.SetActive(false); two.SetActive(true);
+        CountMon(OpenedMon());
         Util.Singleton<AdControl>.Instance.HideBanner();
         Util.Singleton<AdControl>.Instance.showMessageAdWithDP();
     }
 
     /// <summary>
+    /// The amount the opened packet shows and pays: the scaled value truncated to int for the
+    /// smaller reward, else the full curMon.
+    /// </summary>
+    private float OpenedMon()
+    {
+        if (isGetNor)
+        {
+            return (int)(curMon * CSingleton<StaticData>.Instance.GetGlobal("VEGNOR_RATE")[0]);
+        }
+        return curMon;
+    }
+
+    /// <summary>
+    /// Counts monTF up from 0 to target in whole steps. The last text is written from target itself.
+    /// </summary>
+    private void CountMon(float target)
+    {
+        EndMonCount();
+        if (monCountTime <= 0f)
+        {
+            monTF.text = target.ToString();
+            return;
+        }
+
+        float shown = 0f;
+        monTF.text = "0";
+        // Unscaled time, so a paused game does not leave the amount at 0.
+        monTween = DOTween.To(() => shown, x => { shown = x; monTF.text = ((int)x).ToString(); }, target, monCountTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() => { monTween = null; monTF.text = target.ToString(); });
+    }
+
+    /// <summary>
+    /// Jumps a running count-up to its final amount; does nothing when none is running.
+    /// </summary>
+    private void EndMonCount()
+    {
+        if (monTween == null) { return; }
+        Tween running = monTween;
+        monTween = null;
+        running.Kill(true);
+    }
+
+    /// <summary>
     /// Ends the packet. Clearing isOpen lets the next pageInit proceed, and the ads shown while the
     /// packet was open are removed.
     /// </summary>
     public void RedHide()
     {
         isOpen = false;
+        // A count-up left running would write this packet's amount over the next one.
+        EndMonCount();
         // A packet closed unopened leaves its callback unused; it must not run on the next one.
         call = null;
         Util.Singleton<AdControl>.Instance.HideBanner();
